Routing number parsing accepts any nine digits whose check digit works out, so numbers starting with digits never assigned to any bank, and a number of nothing but zeros, pass as valid. A simple typing slip can produce such a number. Parsing and validation should reject these just like any other invalid number, with the same error message as today. A parsed routing number should also tell callers which category it belongs to (government, primary, thrift, electronic or traveler's check) and its Federal Reserve district, where it has one.

As it stands, the comment in the private constructor sums up what the class promises: an instance holds a trimmed, checksum-valid nine-digit string. That is a statement about arithmetic and length, and nothing more. The first two digits of a US routing number carry meaning of their own, and nothing in that promise mentions them.

The publicly known scheme is small. 00 belongs to the US government, 01 to 12 are the twelve Federal Reserve districts, 21 to 32 are the same districts for thrift institutions, 61 to 72 are the same districts for electronic transactions, and 80 is used for traveler's checks. Everything else, meaning 13 to 20, 33 to 60, 73 to 79 and 81 to 99, is unassigned. A number in one of those gaps cannot lead to a bank, however well its check digit agrees.

The gap matters because the checksum has a blind spot that ordinary typing hits. The weights are 7, 3 and 9 repeating, and neighbouring weights differ by 4, 6 or 2. Swapping two adjacent digits that differ by five therefore shifts the sum by a multiple of ten, and the check digit does not notice.

Take 050000005. Only the second of the first eight digits is nonzero, so the sum is 3 times 5, or 15, and the check digit is 5, which matches. Swap the first two digits and the result is 500000005, whose sum is 7 times 5, or 35, again giving 5. Today both parse. The second starts with 50, which nobody has been assigned, so I can catch this slip by looking at the prefix.

All zeros is the other case worth naming. The sum is 0, the check digit is 0, and 000000000 is accepted today. A prefix check alone does not fix that, because 00 is a legitimate government prefix. I need an explicit rule there: a number starting with 00 must have at least one digit that is not zero. So 000010003, with a sum of 3, remains valid, while the pure filler value is refused.

I consider tightening the pattern so that it spells out the permitted prefixes. It would reject the right numbers, but it would be hard to read and would throw away what the prefix says. Since the digits have to be interpreted anyway, I would rather interpret them once and keep the answer. That is why TryClassify returns both a verdict and the two facts behind it, the category and the district, and why the instance exposes them as Category and FederalReserveDistrict.

The arithmetic in TryClassify follows the layout of the scheme. The thrift and electronic blocks are the primary districts moved up by 20 and 60. After dealing with 0 and 80 on their own, I pick the highest offset the prefix exceeds, subtract it, and accept only if the remainder is at most 12. Because each comparison is strictly greater than the offset, the remainder is never below 1, so no lower bound is needed.

Running the examples through that: 500000005 has prefix 50, which is above 20 but not above 60, so the remainder is 30 and the number is refused. 050000005 has prefix 5 and becomes a primary number in district 5. The number already used in the checksum comment, 123456780, has prefix 12 and is still accepted, now as a primary number in district 12. The boundary values behave as well: 20 stays in the primary branch with a remainder of 20, and 60 stays in the thrift branch with 40, so both are refused.

The district has to be nullable. Government and traveler's check numbers have no Federal Reserve district in this scheme, and a zero would look like a real value to a caller that displays or compares it. Null says plainly that there is none. The category, by contrast, always exists for a number that parses, so it is a plain enum value.

The order of the checks matters. TryClassify takes the first two characters and parses them, so it must only see a string that is already known to be nine digits. I place it directly before the instance is created, after the earlier rejections, and it simply returns false like they do. When it fails, its out values are leftovers with no meaning, and TryParse discards them without building anything. I note that in the documentation of the method so nobody reads them by mistake.

For callers the surface stays compatible. The constructor is private, so its two extra parameters concern only this class, and the new properties are additions. The Android input field calls TryParse and puts ToString back into its text, and that works as before for assigned numbers; for an unassigned one the parse now fails, so the text is not replaced. Account and the follow-up payment view model go through IsRoutingNumberValid, which probably relies on TryParse and so reports these numbers with its existing invalid message. I do not want a separate text for the prefix, since the person typing needs to do the same thing in either case: check the number.

There is one consequence to keep in mind. Anything that parses a number already stored, rather than one just typed, is now stricter too. If saved data holds a number with an unassigned prefix, a throwing parse or a masked display built on it probably fails where it used to succeed. Such a number cannot be a working bank number, so I accept that, but it still has to be checked whether any sample accounts use invented values such as all zeros.

The constructor comment needs to follow the new guarantee, so it now also says that the prefix is assigned. I also record the checksum's blind spot next to the weights, because it explains why a second check exists at all. Without that, a later reader could reasonably take the classification for decoration and relax it.

Tests should pin down the edges of each block with numbers whose check digit is right, so that only the prefix decides. 130000006, 200000004, 330000000, 600000002 and 730000008 all satisfy the checksum and must be refused, along with 500000005 and 000000000. On the accepting side, 210000007 should be thrift in district 1, 610000005 electronic in district 1, 800000006 a traveler's check number with no district, and 000010003 a government number with no district.

@@ -7,6 +7,23 @@
 
 namespace Dorladex.Models
 {
+    /// <summary>
+    /// Represents the category that the first two digits of a routing number stand for.
+    /// </summary>
+    public enum RoutingNumberCategory
+    {
+        /// <summary>US government numbers (00).</summary>
+        Government,
+        /// <summary>Primary numbers of the Federal Reserve districts (01 to 12).</summary>
+        Primary,
+        /// <summary>Numbers of thrift institutions (21 to 32).</summary>
+        Thrift,
+        /// <summary>Numbers for electronic transactions (61 to 72).</summary>
+        Electronic,
+        /// <summary>Numbers for traveler's checks (80).</summary>
+        TravelersCheck
+    }
+
     /// <summary>
     /// Represents a US bank routing number.
     /// </summary>
@@ -20,16 +37,40 @@
         /// <param name="value">
         /// The value.
         /// </param>
-        private RoutingNumber(string value)
+        /// <param name="category">
+        /// The category.
+        /// </param>
+        /// <param name="federalReserveDistrict">
+        /// The Federal Reserve district, or <b>null</b> if there is none.
+        /// </param>
+        private RoutingNumber(string value, RoutingNumberCategory category, int? federalReserveDistrict)
         {
             // The constructor is private and only TryParse calls it, so every instance holds a
-            // trimmed, checksum-valid nine-digit string.
+            // trimmed, checksum-valid nine-digit string with an assigned prefix.
             this.value = value;
+            Category = category;
+            FederalReserveDistrict = federalReserveDistrict;
         }
 
         #endregion            
 
         #region Properties
+
+        /// <summary>
+        /// Gets the category that the first two digits stand for.
+        /// </summary>
+        /// <value>
+        /// The category.
+        /// </value>
+        public RoutingNumberCategory Category { get; private set; }
+
+        /// <summary>
+        /// Gets the Federal Reserve district.
+        /// </summary>
+        /// <value>
+        /// The district from 1 to 12, or <b>null</b> for government and traveler's check numbers.
+        /// </value>
+        public int? FederalReserveDistrict { get; private set; }
 
         /// <summary>
         /// Gets the value.
@@ -124,7 +165,14 @@
                 return false;
             }
 
-            number = new RoutingNumber(value);
+            RoutingNumberCategory category;
+            int? federalReserveDistrict;
+            if (!TryClassify(value, out category, out federalReserveDistrict))
+            {
+                return false;
+            }
+
+            number = new RoutingNumber(value, category, federalReserveDistrict);
 
             return true;
         }
@@ -194,6 +242,8 @@
             // Digits 1 to 8 are weighted 7, 3, 9 repeating, and the ninth digit must equal the
             // weighted sum mod 10. For "123456780": 7*(1+4+7)=84, 3*(2+5+8)=45 and 9*(3+6)=81 give
             // 210, so the check digit is 0.
+            // Swapped neighbours that differ by five go unnoticed here: "050000005" and "500000005"
+            // both pass. TryClassify catches the swaps that lead to an unassigned prefix.
             int checkDigit = ((7 * (numbers[0] + numbers[3] + numbers[6])) +
                                 (3 * (numbers[1] + numbers[4] + numbers[7])) +
                                 (9 * (numbers[2] + numbers[5]))) % 10;
@@ -201,8 +251,66 @@
             return numbers[8] == checkDigit;
         }
 
+        /// <summary>
+        /// Determines the category and the Federal Reserve district from the first two digits.
+        /// </summary>
+        /// <param name="value">
+        /// The value, which must already be known to have nine digits.
+        /// </param>
+        /// <param name="category">
+        /// The category. Meaningful only when the method returns <b>true</b>.
+        /// </param>
+        /// <param name="federalReserveDistrict">
+        /// The district, if any. Meaningful only when the method returns <b>true</b>.
+        /// </param>
+        /// <returns>
+        /// Returns <b>true</b> if the number can have been assigned, <b>false</b> otherwise.
+        /// </returns>
+        private static bool TryClassify(string value, out RoutingNumberCategory category, out int? federalReserveDistrict)
+        {
+            int prefix = value.Substring(0, 2).ParseInvariant();
+            category = RoutingNumberCategory.Government;
+            federalReserveDistrict = null;
+
+            if (prefix == 0)
+            {
+                // All zeros satisfies the checksum, but it is a filler and not a government number.
+                return value.Any(c => c != '0');
+            }
+
+            if (prefix == TravelersCheckPrefix)
+            {
+                category = RoutingNumberCategory.TravelersCheck;
+                return true;
+            }
+
+            if (prefix > ElectronicOffset)
+            {
+                category = RoutingNumberCategory.Electronic;
+                federalReserveDistrict = prefix - ElectronicOffset;
+            }
+            else if (prefix > ThriftOffset)
+            {
+                category = RoutingNumberCategory.Thrift;
+                federalReserveDistrict = prefix - ThriftOffset;
+            }
+            else
+            {
+                category = RoutingNumberCategory.Primary;
+                federalReserveDistrict = prefix;
+            }
+
+            return federalReserveDistrict <= DistrictCount;
+        }
+
         #endregion
         #region Fields
+
+        // Thrift and electronic prefixes are the district number plus a fixed offset.
+        private const int DistrictCount = 12;
+        private const int ThriftOffset = 20;
+        private const int ElectronicOffset = 60;
+        private const int TravelersCheckPrefix = 80;
 
         private static readonly Regex RoutingNumberRegex;
         private readonly string value;
